An item's icon setting is described as a URL, but whatever is typed there is treated as a bare name under the shared image location. Entering a complete web address therefore gives an unusable icon link. Items whose artwork is hosted elsewhere should be able to use a full http or https address, with or without .png, for both icon sizes. Plain names must keep their present results.

The tooltip on _iconUrl calls it the base URL to the item's icons, yet both getters treat the value as a name: they put BaseImageURL in front and .png or _large.png behind. Someone who believes the tooltip and pastes a web address gets the shared base followed by a second complete address, which cannot load. The only other lever is BaseImageURL itself, but it is static and shared by every item, so changing it for one item moves the icons of all the others.

The entry itself can tell the two cases apart. An icon name has no reason to start with http:// or https://, so I can test for those two schemes and skip the base when one is present. I prefer this to a separate override field or a checkbox, because either would add a second setting that can disagree with the first, while this one keeps the serialized field exactly as it is and matches what the tooltip already suggests. I compare the scheme without regard to case. I don't use a general URI parser, since its idea of an absolute address is wider than web links and could catch local paths.

The extension needs a decision. The getters always append it, and a pasted address will often end in .png already. For full addresses I strip one trailing .png before building the result, so the _large part lands in front of the extension and not after it. For plain names I leave this alone: a name typed as "dice01.png" gives a doubled extension today and still will, because plain names are meant to keep their results. The tooltip should say to leave .png off names.

With "dice01", IconUrl is the base plus "dice01.png" and IconUrlLarge is the base plus "dice01_large.png", both before and after. With an https address ending in "/dice01.png", IconUrl today is the base, then that whole address, then another ".png". Under the new rule it is the address as entered, and IconUrlLarge is the same address ending in "/dice01_large.png". Leaving the extension off the address gives the same pair. An empty or null entry still returns an empty string from both. An address with a query string after the file name is not handled specially: the suffix goes at the very end, so such links remain unsuitable.

Since both sizes now share the same decisions, I put them in one private helper that takes the size suffix, so the two getters can't drift apart. The comment on BaseImageURL says both icon properties use it as their prefix, which stops being true for full addresses, so it has to change along with the tooltip. Tests should pin the plain name, the empty entry, a full address with and without .png, and an upper-case scheme, each for both sizes.

@@ -25,7 +25,7 @@
         [Tooltip("a predefined pricing table that is maintained by Valve, eg: 1;VLV100")]
         public string PriceCategory;
 
-        [Tooltip("The base URL to the item's icons.")]
+        [Tooltip("The icon's name without .png, eg: dice01, or a full http(s) address if the icon is hosted elsewhere. The large icon is the same with _large before .png.")]
         [SerializeField]
         private string _iconUrl;
 
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Static and shared by every item; both icon properties use it as their prefix.
+        /// Static and shared by every item; both icon properties use it as their prefix, unless
+        /// the item's icon is set to a full web address.
         /// </summary>
         public static string BaseImageURL = "http://images.example/steaminventory/";
 
@@ -72,13 +73,31 @@
         {
             // Empty when no icon name is set. Otherwise the name gets a .png suffix after the
             // base: "dice01" becomes the base followed by "dice01.png", and IconUrlLarge gives
-            // "dice01_large.png".
-            get { return string.IsNullOrEmpty(_iconUrl) ? string.Empty : string.Format("{0}{1}.png", BaseImageURL, _iconUrl); }
+            // "dice01_large.png". A full web address gets the same suffixes but no base.
+            get { return BuildIconUrl(string.Empty); }
         }
 
         public string IconUrlLarge
         {
-            get { return string.IsNullOrEmpty(_iconUrl) ? string.Empty : string.Format("{0}{1}_large.png", BaseImageURL, _iconUrl); }
+            get { return BuildIconUrl("_large"); }
+        }
+
+        private string BuildIconUrl(string sizeSuffix)
+        {
+            if (string.IsNullOrEmpty(_iconUrl))
+                return string.Empty;
+
+            bool isFullAddress = _iconUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || _iconUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isFullAddress)
+                return string.Format("{0}{1}{2}.png", BaseImageURL, _iconUrl, sizeSuffix);
+
+            // A pasted address may already end in .png; drop it so the size suffix goes before it.
+            string address = _iconUrl;
+            if (address.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(0, address.Length - ".png".Length);
+
+            return string.Format("{0}{1}.png", address, sizeSuffix);
         }
 
         public string TypeAsString
